The signer's display text in ApiClientMasterRequestsSignatureModel is decided several times over. CreatedByUser and CreatedByUserAr each repeat the same check for a loaded user, and UserName and UserNameAr each carry a full copy of the rule that chooses between the employee's name and the user's own. A correction made for one language can easily miss the other. The parent date properties also bury simple fallbacks under long null checks, one of which can never fail. We want each rule stated once, with every property returning exactly what it returns today, including empty text and current-time fallbacks.

The starting point is the pair UserName and UserNameAr. Both getters test UserCodeNavigation for null, then run the same four-part condition over the master request, its request type, DisplayUserName and the linked employee, and then build the account name, a dash and a name. The only real difference between them is whether the last piece comes from Name or Arabic_Name. Everything else is a second copy of one business rule.

That is a poor place for a copy, because the rule is not obvious. DisplayUserName equal to 0 means the employee's name is used, and only when an employee is loaded; in every other case the user's own name is used. If someone later adjusts that choice in the English getter and forgets the Arabic one, the same signer shows up under two different identities depending on the reader's language, and nothing in the compiler or the types would object.

CreatedByUser and CreatedByUserAr have a smaller version of the same problem. Each is a full getter with a null check, a return and an empty-string fallback, again differing only in Name against Arabic_Name. They also overlap with the second branch of the longer getters, which reads those same two members from the same user.

I settle on two private methods that take a flag for the language. SignerName gives the bare name of the user, and SignerLabel gives the "account - name" text. A private boolean, ShowsEmployeeName, holds the condition on the request type and the employee. The four public properties become one-line calls, so the language is the only thing each of them decides.

I consider deriving the Arabic text from the English one, or having a helper take both candidate names as arguments. The first cannot work, since the names are separate fields. The second would make each caller gather the employee's names before knowing that an employee exists, which puts the null checks straight back into the callers. A language flag keeps the navigation reads inside the place that has already checked them. A boolean argument is a little terse at the call, but the methods are private and the parameter is called arabic, so I accept that.

The helpers stay private on purpose. This class sits in a DTO namespace and is probably serialized somewhere, so a new public property could appear in a payload that other programs read. Private members avoid that question with the usual serializers, and the public properties keep their names, their types and their lack of a setter.

One tempting shortcut would change results. Writing the bare name as a null-conditional read followed by an empty-string fallback looks equivalent, but it is not. Today, a loaded user whose Name is null makes CreatedByUser return null, and only an absent user gives empty text. The shortcut would turn both into empty text. SignerName therefore keeps an explicit check on UserCodeNavigation and returns the field as it is, and its comment says so.

Take a concrete signer: UserName is "acc7", Name is "Name A", and the linked employee has Name "Name B". With a request type whose DisplayUserName is 0, the present UserName getter enters the first branch and returns "acc7 - Name B". Under the new code SignerLabel starts with "Name A" from SignerName, finds ShowsEmployeeName true, replaces it with "Name B" and returns the same "acc7 - Name B". With DisplayUserName set to 1, both versions give "acc7 - Name A".

Now take the same account with a null Name and no master request loaded. The present getter falls to its else branch, and string concatenation treats null as nothing, so the result is "acc7 - ". In the new code the null-conditional chain yields null, comparing that with 0 is false, the employee is not used, and the concatenation again gives "acc7 - ". CreatedByUser for this signer is null before and after.

ShowsEmployeeName leans on that lifted comparison. A missing request or a missing request type makes the left side null, and null == 0 is false in C#, which matches the present explicit checks. It holds too if DisplayUserName itself turns out to be nullable, because the old comparison would also be false for null. The user is still checked before the request is consulted, so an absent signer still gives empty text without touching the request.

The two date properties belong to the same cleanup, since they also read through a navigation and fall back. MasterRequestDate checks the parent, checks RequestDate, and then takes its Value; a null-conditional read with DateTime.Now after the coalescing operator says exactly that. MasterCreationDate compares CreationDate with null although it is returned directly as a DateTime, so that half of the test is always true and only the parent matters. The same short form covers it, because reading through a possibly null parent gives a nullable value that is null precisely when the parent is.

For a parent whose RequestDate is null and whose CreationDate is 2024-03-04 14:05:09, MasterRequestDate gives the current time and MasterCreationDate gives 2024-03-04 14:05:09, both today and afterwards. DateTime.Now is still evaluated on each read and only when the fallback is needed, so the comment saying that the request date's fallback changes on every read remains true. The null-conditional syntax needs nothing newer than the expression-bodied properties already used here.

The summary comments on the public properties still describe what callers get, so they can stand. The comment at the top gains a sentence that points to where the name rules live, because a maintainer who wants to change the wording or the choice of name should go to the helpers and not rebuild the logic in one property.

The existing tests already compare UserName and UserNameAr for a signer with a given request type, and they check both dates with a loaded parent as well as the current-time fallback for a missing one. That covers the main paths. What I would also want pinned is the null Name on a loaded user, which must stay null in CreatedByUser and give a trailing dash in UserName, plus DisplayUserName 0 with no employee, which must use the user's own name in both languages. Those are the cases a later simplification is most likely to break.

@@ -3,7 +3,8 @@
  * when they acted, and display helpers. CreateFactory ties a new signature code to its request,
  * and SetFactorBeforeSaveSig stamps the current user and time before saving. The name and date
  * properties read through UserCodeNavigation and MasterRequestCodeNavigation. They fall back to
- * empty text or the current time when those are not loaded.
+ * empty text or the current time when those are not loaded. The English and Arabic names share
+ * their rules: SignerName gives the bare name and SignerLabel the "account - name" text.
  */
 using System;
 using Models.WorkFlow.ApiDto;
@@ -45,30 +46,23 @@
         /// English name of the signing user; CreatedByUserAr reads Arabic_Name instead. Both are
         /// empty when the user is not loaded.
         /// </summary>
-        public string CreatedByUser
+        public string CreatedByUser => SignerName(false);
+        public string CreatedByUserAr => SignerName(true);
+
+        /// <summary>
+        /// Bare name of the signing user in one language, empty when the user is not loaded. A
+        /// loaded user whose name is null still gives null.
+        /// </summary>
+        private string SignerName(bool arabic)
         {
-            get
+            if (UserCodeNavigation == null)
             {
-                if (UserCodeNavigation != null)
-                {
-                    return UserCodeNavigation.Name;
-                }
-
                 return string.Empty;
             }
+
+            return arabic ? UserCodeNavigation.Arabic_Name : UserCodeNavigation.Name;
         }
-        public string CreatedByUserAr
-        {
-            get
-            {
-                if (UserCodeNavigation != null)
-                {
-                    return UserCodeNavigation.Arabic_Name;
-                }
 
-                return string.Empty;
-            }
-        }
         public int MasterRequestSignatureCode { get; set; }
         public int MasterRequestCode { get; set; }
         public int UserCode { get; set; }
@@ -104,66 +98,47 @@
         /// Request date of the parent request, or DateTime.Now when the parent is not loaded or has
         /// no request date. The fallback changes on every read.
         /// </summary>
-        public DateTime MasterRequestDate => MasterRequestCodeNavigation != null && MasterRequestCodeNavigation.RequestDate != null
-       ? MasterRequestCodeNavigation.RequestDate.Value
-       : DateTime.Now;
+        public DateTime MasterRequestDate => MasterRequestCodeNavigation?.RequestDate ?? DateTime.Now;
         /// <summary>
         /// Parent's creation date, with DateTime.Now as the fallback when no parent is loaded.
         /// </summary>
-        public DateTime MasterCreationDate => MasterRequestCodeNavigation != null && MasterRequestCodeNavigation.CreationDate != null
-       ? MasterRequestCodeNavigation.CreationDate
-       : DateTime.Now;
+        public DateTime MasterCreationDate => MasterRequestCodeNavigation?.CreationDate ?? DateTime.Now;
         /// <summary>
         /// Format is "account - name", for example "jdoe - John Doe". When the master request's
         /// type has DisplayUserName 0, the name comes from the linked employee when one is loaded.
         /// </summary>
-        public string UserName
-        {
-            get
-            {
-                if (UserCodeNavigation != null)
-                {
-                    if (MasterRequestCodeNavigation != null && MasterRequestCodeNavigation.RequestTypeCodeNavigation != null &&
-                        MasterRequestCodeNavigation.RequestTypeCodeNavigation.DisplayUserName == 0 &&
-                        UserCodeNavigation.EmployeeCodeNavigation != null)
-                    {
-                        return UserCodeNavigation.UserName + " - " + UserCodeNavigation.EmployeeCodeNavigation.Name;
-                    }
-                    else
-                    {
-                        return UserCodeNavigation.UserName + " - " + UserCodeNavigation.Name;
-                    }
-
-                }
-
-                return string.Empty;
-            }
-        }
+        public string UserName => SignerLabel(false);
         /// <summary>
         /// Arabic form of UserName: the account name before the dash is unchanged, and only the
         /// name after it switches to Arabic_Name.
         /// </summary>
-        public string UserNameAr
+        public string UserNameAr => SignerLabel(true);
+
+        /// <summary>
+        /// True when the request type has DisplayUserName 0 and the signer's employee is loaded.
+        /// </summary>
+        private bool ShowsEmployeeName =>
+            MasterRequestCodeNavigation?.RequestTypeCodeNavigation?.DisplayUserName == 0 &&
+            UserCodeNavigation?.EmployeeCodeNavigation != null;
+
+        /// <summary>
+        /// The "account - name" text in one language, empty when the user is not loaded.
+        /// </summary>
+        private string SignerLabel(bool arabic)
         {
-            get
+            if (UserCodeNavigation == null)
             {
-                if (UserCodeNavigation != null)
-                {
-                    if (MasterRequestCodeNavigation != null && MasterRequestCodeNavigation.RequestTypeCodeNavigation != null &&
-                        MasterRequestCodeNavigation.RequestTypeCodeNavigation.DisplayUserName == 0 &&
-                        UserCodeNavigation.EmployeeCodeNavigation != null)
-                    {
-                        return UserCodeNavigation.UserName + " - " + UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name;
-                    }
-                    else
-                    {
-                        return UserCodeNavigation.UserName + " - " + UserCodeNavigation.Arabic_Name;
-                    }
-
-                }
-
                 return string.Empty;
             }
+
+            var name = SignerName(arabic);
+            if (ShowsEmployeeName)
+            {
+                var employee = UserCodeNavigation.EmployeeCodeNavigation;
+                name = arabic ? employee.Arabic_Name : employee.Name;
+            }
+
+            return UserCodeNavigation.UserName + " - " + name;
         }
     }
 }
